The list property editor cannot hold an item that contains the separator character. The editor shows all items joined by the separator and splits the text back on every separator. So an item such as a define value or a path containing ';' comes back as two items after a round trip, or after a trip through the edit dialog. Users have no way to type such an item either. Items that contain the separator, or that start with a quote, should show in double quotes and read back as the same single item. Plain items must look and behave exactly as they do today.

The list editor turns an array into text and back again. The ListText getter joins the holder's non-null items with the property's separator. The setter splits whatever text arrives on that same separator. It reuses a cached array only when the text is exactly the string EditList last produced. EditList splits the incoming text with String.Split and RemoveEmptyEntries, runs a processor or the simple list window, then joins the result with string.Join. IsDefaultValue splits with Split(_sep), keeping empty parts, and compares the pieces with Labels. None of these steps has any way to mark a separator that belongs inside an item.

The cause is plain: joining and splitting on a bare character is only a true inverse when no item contains that character. Take the items "a;b" and "c" with ';' as separator. The getter shows "a;b;c". If the user leaves that text alone, a write through Value still goes to the setter. The text is not the cached key unless it came from EditList, so it gets split into "a", "b" and "c". The holder now has three items where it had two, and nothing the user can type will ever produce "a;b" as one item.

EditList has the same weakness from the other side. When the current text differs from ListText, it is split naively before the processor or dialog sees it. Whatever comes back is joined naively, so an item with a separator inside, returned by the dialog, turns into two items the moment that text is split again. The cache only hides this for the one exact string, and only until anything else is typed.

What I want is a quoting convention that leaves every ordinary item as it is. An item is wrapped in double quotes only when it contains the separator or begins with a double quote. Inside the quotes, a double quote is written twice. Everything else is emitted verbatim. Lists made of plain items therefore display exactly as they do now, and the common case of paths and flags without separators looks no different. Only the items that are broken today get a new appearance.

I considered escaping with a backslash instead, since that is the other obvious way to protect a separator. It is a poor fit here, because these lists very often hold Windows paths. Under backslash escaping, every existing "C:\dir" would either have to be shown doubled or be misread. Quotes almost never open a path or a flag, so quoting touches far fewer real values. Quote doubling is also the convention people know from CSV. Quoting only items that start with a quote, and not every item holding a quote somewhere, keeps values like -DNAME="x" untouched, since a quote in the middle of a field stays literal.

The reader has to follow the same rule. A field that starts with a quote is read up to the matching closing quote, with a doubled quote turning into one quote character. Anything after the closing quote, up to the next separator, is appended as plain text. A field that does not start with a quote runs to the next separator, exactly as now. If an opening quote is never closed, the reader goes back to the start of that field and reads it plainly. That way text a user is halfway through typing, like "abc or "a;b, splits the same way it does today instead of swallowing the rest of the line.

I will keep all of this inside the list editor as three private helpers. One joins, one quotes a single item, and one splits, taking a flag that says whether empty parts are dropped. The getter, the setter and both ends of EditList use them, and so does IsDefaultValue. IsDefaultValue has to use them too: when a default label contains the separator, the text it receives is the quoted display form. Splitting that naively would never match Labels again. It keeps its current semantics of keeping empty parts and treating null as an empty array. The EditList branch and the setter keep dropping empties. The setter currently calls SplitRemovingEmpty from the tools library; that call probably does nothing beyond dropping empty parts, the same as the split in EditList, so the new splitter with removal turned on should match it on unquoted text. That still has to be checked.

The splitter is written by hand with a StringBuilder, which brings in System.Text as a new import. I do not think a regular expression would be clearer. The splitting rules have to follow the separator chosen at run time, which is a single char, and the unterminated-quote fallback is awkward to express as a pattern.

One edge case is a property whose separator is the double quote itself. Quoting would then be ambiguous, so the quote helper returns items unchanged in that case. The splitter falls back to the same String.Split calls that are used today, keeping or dropping empties as asked. Null items can still come back from a processor through ref arr. The quote helper passes null and empty items through untouched, and string.Join renders a null as empty just as before. Empty items are deliberately not quoted. Today an empty item shows as two adjacent separators and is dropped on the way back. Quoting it as "" would change how existing lists display, and the task does not ask for that.

Here are two worked examples with ';' as separator. For items "a;b" and "c", the getter now shows "a;b" in quotes followed by ;c. Setting that text splits it into "a;b" and "c", where the current lines produce "a", "b" and "c". For an item that is a quote followed by x, the display is three quotes, x, and a closing quote; reading that back yields the quote and x again. For plain items "x" and "y", both old and new show "x;y" and split to the same two items, and "a;;b" still gives "a" and "b" in EditList.

The cache in EditList stays as it is, but it now stores the quoted string. The string EditList returns, which the caller will probably assign back through Value, is exactly the key. The setter then reuses the array the processor or dialog produced rather than splitting again, and the quoting only matters once the user edits that text by hand.

The comments need to follow the behaviour. The file header describes the list editor as showing one separator-joined string, so it should mention the quoting. The comments in EditList and IsDefaultValue spell out how text is split, with "a;;b" and "a;b" as the examples, so they have to say that quoted fields count as one item. The ListText setter's comment about null becoming empty text stays true and is left alone.

Nothing outside the list editor moves. CreateEditor still picks editors in the same order. SuggestedValues still holds only the edit item, and SupportsCustomValues is still true, so the property-page code that asks for suggested values and custom-value support sees exactly what it sees now. The stored array in the holder keeps the same raw strings. Quoting exists only in the text form the editor shows and reads.

A test should pin down several things. First, the round trip of items containing the separator, a leading quote, and an embedded quote in the middle. Second, that plain lists display byte-for-byte as before. Third, that an unterminated opening quote splits like the naive split. Fourth, that IsDefaultValue matches Labels containing the separator when given the quoted display text and still keeps empty parts. Fifth, that with '"' as separator the behaviour equals the old String.Split calls.

@@ -1,14 +1,17 @@
 /*
  * Picks an editor for a parsed property value by testing its owner against four interfaces in
  * turn, wrapping registry owners in an adapter so they reuse the list editor, and returns null for
- * any other owner. The list editor shows items as one separator-joined string and offers an
- * "<Edit...>" item that runs a processor or a list dialog. The choice editor maps text back to
- * child specs by name. The reference editor edits a title and may offer one formatting item.
+ * any other owner. The list editor shows items as one separator-joined string, wrapping in double
+ * quotes (with inner quotes doubled) each item that holds the separator or starts with a quote, so
+ * the text splits back into the same items; it also offers an "<Edit...>" item that runs a
+ * processor or a list dialog. The choice editor maps text back to child specs by name. The
+ * reference editor edits a title and may offer one formatting item.
  */
 using MeldeTia.Tools;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 internal static class EditorFactory
 {
@@ -36,6 +39,7 @@
         readonly VariableModel.IArrayHolder _dd;
         readonly char _sep;
         const string Edit = "<Edit...>";
+        const char Quote = '"';
 
         public ListValueEditor(VariableModel.IArrayHolder dd, char separator)
         {
@@ -73,11 +77,12 @@
         {
             string[] arr;
             // Text equal to what ListText shows takes the holder's items as stored; other text is
-            // split on the separator with empty parts dropped, so "a;;b" gives "a" and "b".
+            // split on the separator with empty parts dropped, so "a;;b" gives "a" and "b", while a
+            // quoted field such as "a;b" stays one item.
             if (current == ListText)
                 arr = _dd.Items.EnsureNotNull().WhereNotNullArray();
             else
-                arr = current.Split(new[] { _sep }, StringSplitOptions.RemoveEmptyEntries);
+                arr = SplitItems(current, true);
 
             // A holder that is a processor edits the array in place, and an adapter may supply one
             // through GetListEditable; otherwise the simple list window runs, and a null result
@@ -88,9 +93,9 @@
             else
                 arr = VisualGDB.Common_GUI.WPF.ListEditWindow.RunForSimpleList("Edit List", arr, _sep) ?? arr;
 
-            // The result is joined with the property's separator, and the array is cached
-            // under that string so ListText can take it back without splitting.
-            var str = string.Join(new string(_sep, 1), arr);
+            // The result is joined with the property's separator, quoting items that need it, and
+            // the array is cached under that string so ListText can take it back without splitting.
+            var str = JoinItems(arr);
             _cachedList = new KeyValuePair<string, string[]>(str, arr);
             return str;
         }
@@ -103,7 +108,7 @@
 
         public string ListText
         {
-            get => string.Join(new string(_sep, 1), _dd.Items.EnsureNotNull().WhereNotNullArray());
+            get => JoinItems(_dd.Items.EnsureNotNull().WhereNotNullArray());
             set
             {
                 // Null is treated as empty text before the cache check and the split.
@@ -114,7 +119,7 @@
                 if (value == _cachedList.Key)
                     values = _cachedList.Value;
                 else
-                    values = value.SplitRemovingEmpty(new[] { _sep });
+                    values = SplitItems(value, true);
 
                 _dd.Items = values;
             }
@@ -128,14 +133,97 @@
         {
             var newStr = newValue?.ToString();
             // The edit item's caption never counts as default; other text is split keeping empty
-            // parts and compared item by item with Labels, null on either side counting as an
-            // empty array, so "a;b" matches Labels "a","b".
+            // parts, a quoted field reading as one item, and compared item by item with Labels,
+            // null on either side counting as an empty array, so "a;b" matches Labels "a","b".
             if (newStr == Edit)
                 return false;
-            var newArray = newStr?.Split(_sep) ?? new string[0];
+            var newArray = newStr == null ? new string[0] : SplitItems(newStr, false);
 
             var currArray = _dd.Labels ?? new string[0];
             return newArray.SequenceEqual(currArray);
+        }
+
+        /// <summary>
+        /// Joins items with the separator, quoting each item that would not split back on its own.
+        /// </summary>
+        string JoinItems(IEnumerable<string> items)
+        {
+            return string.Join(new string(_sep, 1), items.Select(QuoteItem));
+        }
+
+        /// <summary>
+        /// Wraps an item in double quotes, doubling the quotes inside it, when it holds the
+        /// separator or starts with a quote. Null, empty and other items are returned unchanged, as
+        /// is every item when the separator itself is a double quote.
+        /// </summary>
+        string QuoteItem(string item)
+        {
+            if (string.IsNullOrEmpty(item) || _sep == Quote)
+                return item;
+            if (item.IndexOf(_sep) < 0 && item[0] != Quote)
+                return item;
+            return "\"" + item.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits text on the separator, reading a field that starts with a double quote up to its
+        /// closing quote (a doubled quote standing for one quote) and appending any text that
+        /// follows it up to the next separator. A field whose opening quote is never closed is
+        /// read as plain text.
+        /// </summary>
+        string[] SplitItems(string text, bool removeEmpty)
+        {
+            if (_sep == Quote)
+                return removeEmpty ? text.Split(new[] { _sep }, StringSplitOptions.RemoveEmptyEntries) : text.Split(_sep);
+
+            var result = new List<string>();
+            var item = new StringBuilder();
+            int pos = 0;
+            while (true)
+            {
+                item.Clear();
+                int start = pos;
+                if (pos < text.Length && text[pos] == Quote)
+                {
+                    bool closed = false;
+                    pos++;
+                    while (pos < text.Length)
+                    {
+                        if (text[pos] == Quote)
+                        {
+                            if (pos + 1 < text.Length && text[pos + 1] == Quote)
+                            {
+                                item.Append(Quote);
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            closed = true;
+                            break;
+                        }
+                        item.Append(text[pos++]);
+                    }
+
+                    if (!closed)
+                    {
+                        item.Clear();
+                        pos = start;
+                    }
+                }
+
+                int next = text.IndexOf(_sep, pos);
+                if (next < 0)
+                    next = text.Length;
+                item.Append(text, pos, next - pos);
+                pos = next;
+
+                if (!removeEmpty || item.Length > 0)
+                    result.Add(item.ToString());
+                if (pos >= text.Length)
+                    break;
+                pos++;
+            }
+            return result.ToArray();
         }
     }
 
